The home screen lets a second fiscal operation start while the first is still running. Tapping the Z report twice sends it to the device twice, and the Z report, receipt cancel and receipt close give no sign that anything is happening. We want the six fiscal actions (X report, Z report, cash in, cash out, cancel receipt, close receipt) to run one at a time. Further taps on any of them should be ignored until the current one ends, and each should show the wait popup while the device works. Duplicated fiscal operations are hard to undo.

The six fiscal tap handlers on this view are async void methods, so each tap starts its own independent run and nothing ties one run to the next. ReportZ_Tapped shows it most plainly: it goes straight into Task.Run and awaits driver.ZReport(), with no check of whether something else is already using the driver. The UI thread stays free during that wait, which is good for responsiveness but also means the same button can be tapped again at once.

The Z report is also the handler that gives the user the least to go on. Its own comment admits that it never calls ShwoPopup(true), yet it calls ShwoPopup(false) twice, once after the work and once in finally. InchidereBon_Tapped never touches the popup in either direction, and AnulareBon_Tapped only hides it. A slow device therefore looks like a tap that did not register, and that invites a second tap.

Take two quick taps on the Z report while the device is still busy with the first. Under the present lines both handlers reach Task.Run, so driver.ZReport() is called twice. Under the new lines the first tap finds fiscalOperationRunning false, sets it to true and shows the popup. The second finds it true, gets false back from TryBeginFiscalOperation and returns, so driver.ZReport() is called once. When the first ends, the flag is false again and a later tap works normally.

A mixed case is just as awkward. Suppose an X report is running with its popup up and the user manages to tap the Z report. Today, if the Z report ends first, its ShwoPopup(false) takes the popup down while the X report is still going. The popup has no notion of who asked for it. With only one operation allowed at a time, the handler that hides the popup is always the one that owns the device, so that mismatch between these six actions goes away.

I could rely on the popup alone to block taps, by simply adding ShwoPopup(true) where it is absent. I don't want to, because Main is optional: every call is written as Main?.ShwoPopup, so with no main page set there is no popup at all. Whether the popup covers the buttons is also a matter for the main page and would have to be checked there. An explicit claim on the device holds in either case, and the popup remains what it should be, a message to the user.

Another route is to queue the second tap and run it afterwards. That is the wrong behaviour for fiscal work: a repeated Z report would still reach the device, just later. Ignoring the tap is the safer answer, and since the popup is up while the device works, I see no need for an extra alert explaining why nothing new started. A semaphore would also be more than is needed, because the claim never waits for anything.

The flag is a plain bool. Tap handlers start on the UI thread, and their awaits should resume there, so the claim and the release do not race; only the lambda inside Task.Run leaves that thread, and it does not touch the flag. I make it static because the device is probably one and the same for every instance of this view. If the view is built again while a report is running, an instance field would start out as false and let a second operation through.

The claim sits before the try in each handler, and that position matters. If it were inside, a refused tap would still run the finally block, releasing a claim it never held and hiding the popup of the operation in progress. With the check outside, a refused tap leaves no trace. EndFiscalOperation clears the flag before it calls ShwoPopup(false), so even a failure while hiding the popup cannot leave the buttons locked.

For cash in and cash out I claim from the very start of the handler, before the prompt opens, rather than just before the driver call. That way a double tap cannot stack two prompts on top of each other. If the user cancels cash in, promptPopup.Result is false, no driver call is made, and the finally block releases the claim. This leans on promptPopup.PageClosedTask completing however the prompt is dismissed. The name suggests it does, but the system back button still has to be checked, since a task that never completes would keep the claim forever.

The same applies to a driver call that never returns: the six actions then stay refused until the application restarts. Today the user could tap again, but that would only send another request to a device that is already stuck. A timeout would have to decide whether the operation had really failed, which this view cannot know, so I leave it out. A driver call that throws is fine, because the catch hands the exception to ErrorCapture and the finally block still releases the claim.

InchidereBon_Tapped needs the most change, as it has a catch but no finally, so I give it one. Both receipt handlers keep awaiting the driver directly rather than through Task.Run, because moving that call to another thread is a separate decision that depends on the driver. If the driver does blocking work before its first await, the popup may appear late there. The Z report loses its extra ShwoPopup(false) after the work, since finally already covers it, and the comments describing the old arrangement are brought into line.

A test can use the public driver field to put in a fake whose ZReport stays pending. Two Z taps should give one call; a receipt close tapped meanwhile should give none; and once the pending call ends, a new tap should reach the driver again. I would repeat the last step with a fake that throws, to pin down that a failure releases the claim, and with a cancelled cash-in prompt. Because the flag is static, each test has to let its pending operation end before the next one begins.

@@ -34,6 +34,31 @@
         /// directly.
         /// </summary>
         public Interfaces.IFiscalDriver driver;
+        /// <summary>
+        /// True from the tap that starts a fiscal operation until that operation has ended. It is
+        /// static because the device is shared by every Home view, and a plain field is enough
+        /// because only the tap handlers use it, on the UI thread.
+        /// </summary>
+        static bool fiscalOperationRunning;
+        /// <summary>
+        /// Claims the device for one fiscal operation. Returns false while another one is still
+        /// running; the caller must then leave without calling EndFiscalOperation.
+        /// </summary>
+        bool TryBeginFiscalOperation()
+        {
+            if (fiscalOperationRunning)
+                return false;
+            fiscalOperationRunning = true;
+            return true;
+        }
+        /// <summary>
+        /// Releases the device for the next tap and hides the wait popup.
+        /// </summary>
+        void EndFiscalOperation()
+        {
+            fiscalOperationRunning = false;
+            Main?.ShwoPopup(false);
+        }
         object page;
         public object Page
         {
@@ -202,6 +227,11 @@
         }
         async void ReportX_Tapped(object sender, EventArgs e)
         {
+            // A tap made while another fiscal operation is running is ignored. The check stays
+            // outside the try so that a refused tap never reaches the finally block.
+            if (!TryBeginFiscalOperation())
+                return;
+
             try
             {
                 // ShwoPopup(true) is called before the driver work, and the finally block always
@@ -222,30 +252,37 @@
             catch (Exception ex) { AppMethods.ErrorCapture(ex); }
             finally
             {
-                Main?.ShwoPopup(false);
+                EndFiscalOperation();
             }
         }
         async void ReportZ_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Same background pattern as the X report. This handler never calls
-                // ShwoPopup(true), and ShwoPopup(false) is called both here and in finally.
+            if (!TryBeginFiscalOperation())
+                return;
+
+            try
+            {
+                Main?.ShwoPopup(true);
+
+                // Same background pattern as the X report.
                 await Task.Run(async () =>
                 {
                     OperationResult operation = new OperationResult(false);
                     await driver.ZReport();
                 });
-                Main?.ShwoPopup(false);
-            }
-            catch (Exception ex) { AppMethods.ErrorCapture(ex); }
-            finally
-            {
-                Main?.ShwoPopup(false);
+            }
+            catch (Exception ex) { AppMethods.ErrorCapture(ex); }
+            finally
+            {
+                EndFiscalOperation();
             }
         }
         async void CashIn_Tapped(object sender, EventArgs e)
         {
+            // Claimed before the prompt opens, so a double tap cannot open two prompts.
+            if (!TryBeginFiscalOperation())
+                return;
+
             try
             {
                 {
@@ -262,7 +299,7 @@
                         // so Result and Value are final when read.
                         await promptPopup.PageClosedTask;
                         // Result is false when the user cancels. In that case no driver call is
-                        // made and only the finally ShwoPopup(false) runs.
+                        // made and only the finally EndFiscalOperation() runs.
                         if (promptPopup.Result)
                         {
                             Main?.ShwoPopup(true);
@@ -286,11 +323,14 @@
             catch (Exception ex) { AppMethods.ErrorCapture(ex); }
             finally
             {
-                Main?.ShwoPopup(false);
+                EndFiscalOperation();
             }
         }
         async void CashOut_Tapped(object sender, EventArgs e)
         {
+            if (!TryBeginFiscalOperation())
+                return;
+
             try
             {
                 {
@@ -325,14 +365,19 @@
             catch (Exception ex) { AppMethods.ErrorCapture(ex); }
             finally
             {
-                Main?.ShwoPopup(false);
+                EndFiscalOperation();
             }
         }
 
         async void AnulareBon_Tapped(object sender, EventArgs e)
         {
-            try
-            {
+            if (!TryBeginFiscalOperation())
+                return;
+
+            try
+            {
+                Main?.ShwoPopup(true);
+
                 OperationResult operation = new OperationResult(false);
                 // Unlike the report and cash handlers, this call is awaited directly on the UI
                 // context without Task.Run.
@@ -341,21 +386,28 @@
             catch (Exception ex) { AppMethods.ErrorCapture(ex); }
             finally
             {
-                Main?.ShwoPopup(false);
+                EndFiscalOperation();
             }
         }
 
         async void InchidereBon_Tapped(object sender, EventArgs e)
         {
-
-            try
-            {
+            if (!TryBeginFiscalOperation())
+                return;
+
+            try
+            {
+                Main?.ShwoPopup(true);
+
                 OperationResult operation = new OperationResult(false);
-                // Also awaited directly on the UI context. This handler has no finally block, so
-                // it never calls ShwoPopup(false).
+                // Also awaited directly on the UI context.
                 await driver.InchidereBon();
             }
             catch (Exception ex) { AppMethods.ErrorCapture(ex); }
+            finally
+            {
+                EndFiscalOperation();
+            }
         }
 
         async void ExportAnaf_Tapped(object sender, EventArgs e)
